The quest screen remembers only one stage tag, and every page shares it. If a player opens a Story tag and then moves to Special or Activity, reopening the screen tries to open that Story tag on the wrong page. Each page should remember its own last tag, and a page with none should simply show its tag list. When the player goes from a tag's stages back to the same page's list, with Back or by pressing that page's tab, the tag should be forgotten. Code that presets the page and then the tag must keep working, and Reset must clear every page.

The memory of where the player stopped is two statics, pageType and LastStageTagId. The second is a plain int that starts at -1, and nothing ties its value to a page. ReturnLastPage branches on pageType, but whichever branch it takes, it reads the same number. So the page and the tag can drift apart, and the reopening code has no way to notice.

Take a player who opens tag 7 on Story, presses the Special tab and leaves. ChangePage sets pageType to Special and nothing near that assignment touches the tag, so the statics now say Special and 7. On reopening, the Special branch rebuilds the tag list and calls PickQuestTag(7), which asks for a Story tag under the Special page. The Activity branch has the same flaw, since it passes the same 7 to OnPickActivityStageTag.

This does not even need a tab press. I know that the main UI sets pageType to Activity without touching the tag, so entering that way after a Story visit sends the Story tag into the activity content. The gift list sets pageType to Special and then LastStageTagId to its own tag, and that route has to keep opening exactly that tag.

The cause is that one value stands for something that belongs to a page, so the natural shape is one remembered tag per page. I keep the name LastStageTagId and its public static int type, but make it a property over a dictionary keyed by QuestPageType. Reading gives the entry for the current pageType, or -1 when there is no entry. Writing stores under the current pageType. The gift list's two assignments compile as before and land in the Special entry, because pageType is set first.

That order now matters. Code that assigned the tag first and the page second would store it under the old page. The presetting code I know of does it the right way round, and I state the rule in the property's summary so the next caller finds it. It still has to be checked whether anything else writes these statics in the other order, or passes LastStageTagId by ref, which a property does not allow.

The obvious smaller change is to keep the single int and set it to -1 whenever the page changes. I decide against it for two reasons. An assignment to pageType from outside is a bare field write, so there is no place to hook the clearing in. It would also throw away a Story tag just because the player glanced at Special, while separate entries keep both. Turning pageType itself into a property with side effects would solve the first point, but it would surprise callers far more than this does.

Separate entries make an empty memory much more common, so the branches have to cope with it. Today only Story tests for LastStageTagId above 0; Activity and Special call their pick methods regardless. For Special that is a real trap: PickQuestTag switches displayType to StageData before it looks the tag up. With -1 the lookup probably finds nothing and the method gives up, but the state is already changed, and Back then takes its StageData branch while the tag list is on screen.

I therefore put the test in one place, HasLastStageTag, and use it in all three branches. It keeps Story's comparison, above 0, so a stored 0 or -1 counts as nothing remembered. For Activity and Special this means an ID of 0 is no longer handed on. I expect real tags to start at 1, as Story already assumes, but that is worth confirming against the stage data.

The other half of the request is forgetting. Nothing at the top of Back touches the remembered tag, so a player who leaves a tag's stages for the list would be put into that tag again next time. Both page branches of Back test displayType for StageData, so I make the same test once, before they split, and drop the entry there. When displayType is StageTag instead, the entry is left alone.

Pressing the tab of the page that is already open is the same step by another route, so ChangePage needs the same treatment. The condition is that the requested page equals pageType and displayType is StageData. It has to run before pageType is assigned, because afterwards the two are always equal and the wrong page's entry would go. It also sits after the CanChangePage check, so a press that is ignored forgets nothing. Moving to a different page leaves the entry of the page being left.

One interaction deserves care. The Activity branch of ReturnLastPage itself calls ChangePage(pageType), which satisfies the first half of that condition. If displayType were already StageData at that point, the tag would be dropped just before it was due to be reopened. A presenter that has only just been set up should still be in StageTag, so the entry survives, and I record that dependency in a comment beside the call. Reusing one presenter to run the reopening twice would break the assumption, though I think that is unlikely.

Going through the first example again with the new lines: opening tag 7 on Story stores 7 under Story, and the Special tab leaves it there. Reopening on Special reads -1, HasLastStageTag is false, and the tag list stays. If pageType is Story at a later reopening, the Story condition still holds because 7 is above 0, and the branch carries on into its existing choice of which tag to open. For the gift list with, say, tag 12, Special reads 12 and PickQuestTag(12) runs as it does now.

Reset needs more than its present assignment. It sets pageType to Story and then LastStageTagId to -1, which through the new property would clear only Story and leave old Special and Activity tags behind. Clearing the dictionary covers every page. An assignment of -1 from outside still works, but it now means the current page only, which is the sensible reading of a per-page value.

Tests should use a fake view and repository and start from Reset, since the state is static. They should pin down that a tag stored with pageType on Story reads as -1 on Special and is back when pageType returns to Story, and that setting Special and then a tag gives that tag back. They should also check that Back from StageData drops the entry, that pressing the open page's tab does so too while another tab does not, and that Reset empties all three pages. ReturnLastPage goes through QuestView.Instance, so the reopening itself probably needs a check in the running game.

@@ -3,9 +3,10 @@
  * repository for its data. The constructor routes each view event to a handler. The Init coroutine
  * preloads every background before setting the title, the page button and the page background.
  * InitFinish then reopens the last page through ReturnLastPage. The static pageType and
- * LastStageTagId outlive any one presenter, so a new presenter reopens where the last one stopped
- * until Reset clears them. The displayType and CanChangePage fields decide what Back, OnShowView
- * and ChangePage do during the show and hide callbacks.
+ * the tag remembered for each page outlive any one presenter, so a new presenter reopens where the
+ * last one stopped until Reset clears them. A page forgets its tag when the player goes from the
+ * tag's stages back to that page's tag list. The displayType and CanChangePage fields decide what
+ * Back, OnShowView and ChangePage do during the show and hide callbacks.
  */
 using System;
 using System.Collections;
@@ -60,10 +61,56 @@
     }
 
     /// <summary>
-    /// A value of -1 means no tag has been remembered. PickQuestTag and OnPickActivityStageTag set
-    /// it, and ReturnLastPage reads it to reopen that tag.
-    /// </summary>
-    public static int LastStageTagId = -1;
+    /// The value of LastStageTagId while the page has no remembered tag.
+    /// </summary>
+    private const int NoStageTag = -1;
+
+    /// <summary>
+    /// Static like pageType, so every presenter shares it. Each page has its own entry, because a
+    /// tag picked on one page must not be reopened on another. A page without an entry has no
+    /// remembered tag.
+    /// </summary>
+    private static readonly Dictionary<QuestPageType, int> lastStageTagIds =
+        new Dictionary<QuestPageType, int>();
+
+    /// <summary>
+    /// The tag remembered for the current pageType; -1 means none. PickQuestTag and
+    /// OnPickActivityStageTag set it, and ReturnLastPage reads it to reopen that tag. Code that
+    /// presets both values has to set pageType first, because the tag is stored under the page
+    /// that pageType holds at that moment.
+    /// </summary>
+    public static int LastStageTagId
+    {
+        get
+        {
+            int tagID;
+            if (lastStageTagIds.TryGetValue(pageType, out tagID))
+            {
+                return tagID;
+            }
+            return NoStageTag;
+        }
+        set
+        {
+            lastStageTagIds[pageType] = value;
+        }
+    }
+
+    /// <summary>
+    /// Only an ID above 0 counts as a remembered tag.
+    /// </summary>
+    private static bool HasLastStageTag
+    {
+        get { return LastStageTagId > 0; }
+    }
+
+    /// <summary>
+    /// Drops the tag of the current pageType only; the other pages keep theirs.
+    /// </summary>
+    private static void ForgetLastStageTag()
+    {
+        lastStageTagIds.Remove(pageType);
+    }
 
     public IEnumerator Init()
     {
@@ -205,6 +252,14 @@
     private void ChangePage(QuestPageType page)
     {
         if (CanChangePage == false) return;
+
+        // Pressing the tab of the open page while a tag's stages are showing leads to the tag
+        // list, as Back does, so the tag is forgotten. Moving to another page keeps the tag of the
+        // page being left. This runs before pageType changes, because the memory follows pageType.
+        if (page == pageType && displayType == DisplayType.StageData)
+        {
+            ForgetLastStageTag();
+        }
 
         pageType = page;
         // Page buttons stay disabled until the slide-in or the rebuilt tag list finishes, which
@@ -376,10 +431,17 @@
 
     /// <summary>
     /// Goes back one level: from a tag's stages to the tag list, or from the tag list to closing
-    /// the view.
+    /// the view. Leaving a tag's stages also forgets the tag, so the page reopens on its tag list.
     /// </summary>
     private void Back()
     {
+        // Both branches below return to the tag list from StageData, so the tag is dropped once
+        // here for every page.
+        if (displayType == DisplayType.StageData)
+        {
+            ForgetLastStageTag();
+        }
+
         if (pageType == QuestPageType.Activity)
         {
             if (displayType == DisplayType.StageData)
@@ -526,7 +588,7 @@
             case QuestPageType.Story:
                 ChangeStageTag();
                 // Story reopens a tag only if one was remembered.
-                if (LastStageTagId>0)
+                if (HasLastStageTag)
                 {
                     var tags = repository.GetQuestStageTags(pageType);
                     // Starts from the player's LastClearTagIdx and takes the ID of the last tag in
@@ -549,25 +611,35 @@
                 break;
             case QuestPageType.Activity:
                 // ChangePage sets up the activity content first, then the remembered tag's stages
-                // are loaded into it.
+                // are loaded into it. displayType is still StageTag here, so ChangePage does not
+                // forget the tag. With none remembered the page stays on its tag list.
                 ChangePage(pageType);
                 ChangeStageTag();
-                OnPickActivityStageTag(LastStageTagId);
+                if (HasLastStageTag)
+                {
+                    OnPickActivityStageTag(LastStageTagId);
+                }
                 break;
             case QuestPageType.Special:
                 ChangeStageTag();
-                PickQuestTag(LastStageTagId);
+                // PickQuestTag switches displayType to StageData before it looks the tag up, so
+                // calling it with nothing remembered would make Back act as if stages were showing.
+                if (HasLastStageTag)
+                {
+                    PickQuestTag(LastStageTagId);
+                }
                 break;
         }
 
     }
 
     /// <summary>
-    /// Clears only the static state, so the next presenter starts on Story with no remembered tag.
+    /// Clears only the static state, so the next presenter starts on Story with no remembered tag
+    /// on any page.
     /// </summary>
     public void Reset()
     {
         pageType = QuestPageType.Story;
-        LastStageTagId = -1;
+        lastStageTagIds.Clear();
     }
 }
